Restart times for camera areas can be handed to the camera provider, but nothing can read them back. Each is also squeezed into one text with no separator between the time and the running flag, and updating area "A" can wipe out the entry of an area called "A:B". We need to list a camera's restart entries, and to find all entries set for a given time across cameras, with camera, area, time and running flag as separate values. Times match on exact text. Area ids must match whole, and updates for camera ids outside 0..99 should be ignored.

The restart-time part of this class is only half a feature. UpdateRestartCameraTimes takes a camera, an area, a time and a running flag and files them in restartCameraTimes, which is private, while the method itself returns nothing. Whatever wants to act on a restart time has no way to get at it through this state.

The obvious minimum would be a getter that returns the stored List<string>. I don't want that, because the stored text is a poor thing to hand out. With area "A1", time "08:30" and isRunning true, the present code stores "A1:08:30true". A reader would have to find the first colon, then peel "true" or "false" off the end, and it would have to know that nothing separates the flag from the time.

Splitting on the first colon isn't even reliable. Nothing in the method stops an area id from containing a colon itself, and a time such as "08:30" contains one as well. Given "A:B:08:30true", a reader cannot tell from the text alone whether the area is "A" or "A:B". The information is clear when it arrives as separate arguments and is lost only when it is concatenated.

The same encoding already causes a fault in the update path. Both branches look for the area with StartsWith(areaId + ":"). That does keep "A1" apart from "A10", as the comment says, but not "A" from "A:B". Suppose camera 3 holds "A:B:08:30true" and a caller sets area "A" to "09:00" with isRunning false. The prefix "A:" matches the existing text, RemoveAt drops it, and the list ends up holding only "A:09:00false". The entry for "A:B" is gone without anyone having asked for that.

So I keep the four values as values. A small nested class, RestartTimeEntry, carries CameraId, AreaId, Time and IsRunning, and the dictionary becomes a map from camera id to a list of these entries. With the same input as above, the comparison is "A:B" against "A", which is false, so camera 3 ends with two entries: "A:B" at "08:30" with the flag true, and "A" at "09:00" with the flag false. The remove path gets the same correction, since removing "A" can hit the entry of "A:B" there in just the same way.

Because both branches need the same lookup, I put it into one private helper that returns the index of the area's entry or -1. The present loops count with foundIndex and then test it against -1, although it starts at 0 and only grows, so that test can never fail. With the helper, -1 really means that the area has no entry. It also means RemoveAt happens after the search has ended, so there is no longer any need to break out of an enumerator right after changing its list.

I considered a dictionary keyed by area id inside each camera. It would replace an entry naturally, but a null area id would throw as a key, whereas today adding one merely produces a text that begins with a colon. A list has no such problem, and null still equals null when the entry is set again. One small difference follows: null and blank area ids produce the same text at present, and they become distinct. A list also keeps the current order, in which a replaced entry goes to the end.

For reading, two questions seem natural. One is what is configured for a given camera, which a settings view would probably ask. The other is what is set for a given moment, which a timer would probably ask on each tick. GetRestartCameraTimes answers the first and GetRestartCameraTimesAt the second. The second is why the entry has to carry its camera id: one flat list then tells the caller which camera and which area each time belongs to, and passes the running flag along without my deciding what it should mean.

The time arrives as a string, and the method never checks its shape. I therefore compare it as exact text and leave parsing out. Asking for "08:30" finds entries stored as "08:30" and does not find "8:30". Guessing at a format here could reject something that a caller legitimately passes, so whoever sets the times and whoever asks for them need to use the same form, and the comment on the new method says so.

Threading matters once data leaves the class. If the getter returned the stored list, a caller could be enumerating it while another thread updates it under lockCS. Both getters therefore build a new list inside the lock. The entries themselves have only readonly fields, so sharing the instances is safe: an update replaces an entry and never alters one that a caller already holds. The consequence is that a returned list is a snapshot and does not follow later updates.

UpdateRestartCameraTimes also lacks the id check that the comment at the top of the class promises for its accessors. An add for camera 100 today creates a list under key 100. Since the by-time search walks ids 0 to 99, such an entry would stay there and never be found. I make the method return early for ids outside the range. Nothing could read those entries before, so no caller loses a result it had. GetRestartCameraTimes returns null for such an id, and an empty list for a valid camera with nothing set, so the two cases stay distinguishable.

Existing callers should need no change. The signature of UpdateRestartCameraTimes stays as it is, a null area id with isAdd false still clears the whole camera, and the camera's key is still dropped when its last area goes. The program keeps one static CameraProvider in its wrapper class, so the new getters are reachable from wherever that instance is already used. The concatenated text lives only in a private field, so I don't expect any saved data to depend on it.

A test should first pin the round trip: set "A1" at "08:30" with true on camera 3, then check that the camera's list has one entry with those four values. Setting "A1" again to "09:00" should leave a single entry, and a lookup for "08:30" should then return nothing. The colon case deserves its own test in both directions of the method, adding "A" beside "A:B" and then removing "A", with "A:B" surviving each time.

Beyond that, I would check that a lookup by time across cameras 7 and 2 returns camera 2 first, since the search goes up by id, and that an entry with another time is left out. An add for id 100 should leave the by-time lookup empty, and the list for id 100 should be null. Finally, clearing the list that a getter returned and reading again should still give the stored entries, which fixes the snapshot behaviour in place.

@@ -6,7 +6,8 @@
  * 0..99. Settings getters create a default object on first access and hand out the stored
  * instance, while setters copy the caller's values into it through CopyFrom. SetIsPlaying and
  * SetVASetting recount the playing cameras that have plate detection enabled, so the count can be
- * read without a scan.
+ * read without a scan. UpdateRestartCameraTimes keeps at most one restart-time entry per area of a
+ * camera, and those entries can be read back by camera or by time.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,31 @@
 	private const int MaxCameraCount = 100;
 
 	/// <summary>
+	/// Restart time of one area on one camera. It never changes once built, so callers may keep
+	/// using it after lockCS is released.
+	/// </summary>
+	public class RestartTimeEntry
+	{
+		private readonly int cameraId;
+		private readonly string areaId;
+		private readonly string time;
+		private readonly bool isRunning;
+
+		public RestartTimeEntry(int cameraId, string areaId, string time, bool isRunning)
+		{
+			this.cameraId = cameraId;
+			this.areaId = areaId;
+			this.time = time;
+			this.isRunning = isRunning;
+		}
+
+		public int CameraId { get { return cameraId; } }
+		public string AreaId { get { return areaId; } }
+		public string Time { get { return time; } }
+		public bool IsRunning { get { return isRunning; } }
+	}
+
+	/// <summary>
 	/// Guards all arrays, dictionaries, the shared shape field and the plate-detect count in this
 	/// class.
 	/// </summary>
@@ -38,10 +64,9 @@
 	private RecordSetting[] recordSettings = new RecordSetting[MaxCameraCount];
 
 	/// <summary>
-	/// Keyed by camera id; each entry is "areaId:" followed by the time and then "true" or "false",
-	/// kept to one entry per area id.
-	/// </summary>
-	private Dictionary<int, List<string>> restartCameraTimes = new Dictionary<int, List<string>>();
+	/// Keyed by camera id; each list holds one entry per area id, the most recently set one last.
+	/// </summary>
+	private Dictionary<int, List<RestartTimeEntry>> restartCameraTimes = new Dictionary<int, List<RestartTimeEntry>>();
 
     /// <summary>
     /// Export flags keyed by export id; an id that was never set reads as false.
@@ -332,43 +357,27 @@
 
 	/// <summary>
 	/// With isAdd true, replaces the area's existing entry; with isAdd false, removes one area's
-	/// entry, or every entry for the camera when areaId is null.
+	/// entry, or every entry for the camera when areaId is null. Camera ids outside 0..99 are
+	/// ignored.
 	/// </summary>
 	public void UpdateRestartCameraTimes(int cameraId, string areaId, string time, bool isRunning, bool isAdd)
 	{
         lock(lockCS)
         {
+            if (cameraId < 0 || cameraId >= MaxCameraCount) { return; }
             if(isAdd)
             {
                 if (!restartCameraTimes.ContainsKey(cameraId))
                 {
-                    restartCameraTimes.Add(cameraId, new List<string>());
+                    restartCameraTimes.Add(cameraId, new List<RestartTimeEntry>());
                 }
-                int foundIndex = 0;
-                foreach (string areaIdTime in restartCameraTimes[cameraId])
+                int foundIndex = FindRestartTimeIndex(restartCameraTimes[cameraId], areaId);
+                if (foundIndex != -1)
                 {
-                    // Matching on "areaId:" keeps "A1" from matching "A10:..."; the break right
-                    // after RemoveAt stops the enumerator from advancing over the changed list.
-                    if (areaIdTime.StartsWith(areaId + ":"))
-                    {
-                        if (foundIndex != -1)
-                        {
-                            restartCameraTimes[cameraId].RemoveAt(foundIndex);
-                        }
-                        break;
-                    }
-                    foundIndex++;
-                    
+                    restartCameraTimes[cameraId].RemoveAt(foundIndex);
                 }
-                string isRunStr = "false";
-                if (isRunning)
-                {
-                    isRunStr = "true";
-                }
-
-                // Example: areaId "A1", time "08:30" and isRunning true give "A1:08:30true", with
-                // no separator between the time and the flag.
-                restartCameraTimes[cameraId].Add(areaId + ":" + time + isRunStr);
+                // Entries are replaced, never altered, because readers may still hold the old one.
+                restartCameraTimes[cameraId].Add(new RestartTimeEntry(cameraId, areaId, time, isRunning));
             }
             else
             {
@@ -380,18 +389,10 @@
                     }
                     else
                     {
-                        int foundIndex = 0;
-                        foreach (string areaIdTime in restartCameraTimes[cameraId])
+                        int foundIndex = FindRestartTimeIndex(restartCameraTimes[cameraId], areaId);
+                        if (foundIndex != -1)
                         {
-                            if (areaIdTime.StartsWith(areaId + ":"))
-                            {
-                                if (foundIndex != -1)
-                                {
-                                    restartCameraTimes[cameraId].RemoveAt(foundIndex);
-                                }
-                                break;
-                            }
-                            foundIndex++;
+                            restartCameraTimes[cameraId].RemoveAt(foundIndex);
                         }
                         // Drops the camera key once its last area entry is gone.
                         if (restartCameraTimes[cameraId].Count == 0)
@@ -406,6 +407,57 @@
           
 	}
 
+    /// <summary>
+    /// Returns a new list with the camera's restart entries, empty when none are set and null when
+    /// the id is out of range. Later updates do not reach a list that was already returned.
+    /// </summary>
+    public List<RestartTimeEntry> GetRestartCameraTimes(int cameraId)
+    {
+        lock (lockCS)
+        {
+            if (cameraId < 0 || cameraId >= MaxCameraCount) { return null; }
+            if (!restartCameraTimes.ContainsKey(cameraId)) { return new List<RestartTimeEntry>(); }
+            return new List<RestartTimeEntry>(restartCameraTimes[cameraId]);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with every entry set for the given time, in ascending camera id order.
+    /// Times are compared as exact text, so "8:30" does not find an entry stored as "08:30".
+    /// </summary>
+    public List<RestartTimeEntry> GetRestartCameraTimesAt(string time)
+    {
+        lock (lockCS)
+        {
+            List<RestartTimeEntry> ret = new List<RestartTimeEntry>();
+            for (int cameraId = 0; cameraId < MaxCameraCount; cameraId++)
+            {
+                if (!restartCameraTimes.ContainsKey(cameraId)) { continue; }
+                foreach (RestartTimeEntry entry in restartCameraTimes[cameraId])
+                {
+                    if (entry.Time == time)
+                    {
+                        ret.Add(entry);
+                    }
+                }
+            }
+            return ret;
+        }
+    }
+
+    /// <summary>
+    /// Index of the area's entry, or -1 when it has none; the caller holds lockCS. Ids are compared
+    /// whole, so "A" matches neither "A1" nor "A:B".
+    /// </summary>
+    private static int FindRestartTimeIndex(List<RestartTimeEntry> entries, string areaId)
+    {
+        for (int idx = 0; idx < entries.Count; idx++)
+        {
+            if (entries[idx].AreaId == areaId) { return idx; }
+        }
+        return -1;
+    }
+
     public unsafe bool GetIsExporting(sbyte* exportId)
     {
         lock (lockCS)
